Scheduling the combine stage loses the dependency it is given: the returned handle is always already complete, and registered jobs never run. The handle should cover the incoming dependency even when nothing is registered, registered jobs should run, and entries without an output buffer should be skipped.

`Schedule` takes `depends` and answers `return default;`. A default `JobHandle` counts as finished, so whatever is chained on the result has no link to the work that `depends` stands for and may start before it ends. The parallel job's `Execute(int index)` is empty as well, so even a scheduled pool would do nothing for its entries.

The case that is easiest to get wrong is the empty one. With nothing in `pool`, the right answer is `depends` itself, not a default handle and not a parallel job of length zero. Returning `depends` everywhere would mend the chain but still leave registered entries idle, so when there are entries I schedule `combineLocalTransformPool` over `pool.Length` with `depends` as its dependency. `UnsafeList` is a struct, so the copies held by `combineLocalTransformPool` can go stale once the static lists grow or are recreated; I therefore refresh both right before scheduling.

On the worker side each index picks one entry from `pool` and runs it. An entry whose `combineAnimatedBonesBuffer` was never created has nowhere to put a result, so it is passed over without holding up the others. The entry is read by value, which is fine for output because a `NativeArray` copy points at the same memory. A batch size of 1 suits entries that probably each cover a whole skeleton.

Take a pending handle H. With an empty pool, the present code returns a completed default handle, while the new code returns H. With three entries where only the second lacks its output array, the present code again returns default and runs nothing; the new code returns a handle that waits for H, runs indices 0 and 2, and leaves index 1 early. A test should pin down both cases. Callers now receive a handle for real work, so they have to complete it before changing or disposing the lists; whether every caller does so still has to be checked.

@@ -61,6 +61,14 @@
 
         public void Execute(int index)
         {
+            var job = pool[index];
+            // An entry without an output array has nowhere to write its result.
+            if (!job.combineAnimatedBonesBuffer.IsCreated)
+            {
+                return;
+            }
+
+            job.Execute();
         }
     }
     
@@ -90,7 +98,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static JobHandle Schedule(JobHandle depends)
         {
-            return default;
+            // Nothing to combine: hand the dependency on, so later stages still wait for it.
+            if (!pool.IsCreated || pool.Length == 0)
+            {
+                return depends;
+            }
+
+            // UnsafeList is a struct: refresh the copies, they go stale when a list is reallocated.
+            combineLocalTransformPool.indexPool = instanceIndexPool;
+            combineLocalTransformPool.pool = pool;
+            return combineLocalTransformPool.Schedule(pool.Length, 1, depends);
         }
         public static void Update(int index, UnityEngine.Matrix4x4 worldMat)
         {
